The error dialog loses diagnostic information. When an exception bundles several failures, as an AggregateException does, the details cover only the first; the type and stack trace of the others are missing. What the user sends to support is also thinner than the dialog: it has the message and trace text, but not the exception type, application version, memory usage or running time shown on screen. Show every bundled failure, telling them apart when there are several, and send support everything the dialog displays, message first. Ordinary exception chains should look as they do today.

The dialog builds its trace text in two steps: it assigns the outer stack trace, then, if InnerException is set, appends a separator and the result of BuildErrorDetails for that inner exception. BuildErrorDetails does the same again at each level. Both steps follow InnerException and nothing else, so the code assumes that exceptions always form a single line. That holds for most types but not for AggregateException, whose InnerExceptions collection can hold many failures while InnerException is just the first.

The second gap is in OnSendToSupport. It sends lblMessage.Text, a newline and the trace buffer. The comment in the constructor explains that the outer exception's type is left out of the trace because the labels already carry it. That reasoning works for someone looking at the dialog, but it fails for the text that gets sent, because the type label is not part of it. Version, memory usage and running time are set on labels a few lines earlier and are dropped in the same way. Support therefore gets a trace without knowing which exception or which version produced it.

Take an AggregateException holding a TimeoutException with "read timed out" and an InvalidOperationException with "session closed". Today the part after the separator starts with "TimeoutException - read timed out" and its trace, and the second failure gets no entry at all. Afterwards there are two sections, one starting "[1/2] TimeoutException - read timed out" and the other "[2/2] InvalidOperationException - session closed", each after its own separator. If the timeout itself wraps a third exception, that one follows the first section without a number, before "[2/2]" begins.

I number the entries because a flat list of separators cannot express a tree. Without a marker, a reader could not tell whether a section is the cause of the one above it or a separate failure beside it. The number appears only when there is more than one sibling, so a plain exception wrapping another yields exactly the characters it does now: the same separator, the same blank lines and the same "type - message" heading. An aggregate with a single member also stays unnumbered. An aggregate nested in another restarts its own numbering, which is slightly ambiguous at depth, but I prefer that to inventing an indentation scheme for stack traces.

I considered calling Flatten on the aggregate and looping over the result. That would remove nested aggregates from the output along with their own messages and traces, and those can show where the failures were gathered. Walking InnerExceptions recursively keeps every level and fits the recursion already in place. The walk over children moves into one helper, used by both the constructor and BuildErrorDetails, so that the outermost exception and the nested ones cannot diverge in how they treat an aggregate.

The helper returns an empty string when InnerException is null. That check also covers an aggregate with no members, since its InnerException is null too. The constructor can then set the buffer once, from the outer trace plus whatever the helper returns. If the outer exception was never thrown, its StackTrace is null, and concatenating it simply contributes nothing.

For the report I read the labels instead of asking ApplicationService again. Memory usage in particular may have moved on while the dialog was open, and the figure that matters is the one captured when the dialog was built. It also means that what is sent matches what the user is looking at, and I add nothing that is not on screen. The message stays on the first line, in case someone on the receiving side scans or sorts by it. Then come the captioned type, version, memory and running time, a blank line, and the trace text. For a message of "disk full" with type IOException, the text now goes from "disk full" straight into the trace; afterwards "Type: IOException" stands on the second line.

The UIManager code that opens the window passes just an exception, and the constructor keeps that signature, so nothing changes there. SendErrorMessage still receives one string and null. The string gets longer, so it still has to be checked whether the receiving side limits its length; a few short lines are probably negligible beside a stack trace, though an aggregate with many members could add more.

A test should pin the trace text for three shapes: no inner exception, a plain two-level chain compared character for character with today's output, and an aggregate of two where the first member has its own cause. For sending, it should check that the message comes first, that all four captions carry their label values, and that the dialog still hides only when the send succeeds.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of an exception in a modal dialog. It lists the message, type name,
  * application version, memory usage, running time and stack trace, followed by the chain of inner
- * exceptions. The user can close the dialog or send the message and trace text through
- * CloudManager.
+ * exceptions, including every member of an AggregateException. The user can close the dialog or
+ * send everything it shows, as one text report, through CloudManager.
  */
 using System;
+using System.Collections.Generic;
 
 using Client.Utils;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -35,25 +36,38 @@
             lblVersion.Text = UIManager.VersionLabel;
             lblMemoryUsage.Text = Daldevel.RemoteDesktopManager.Kernel.ApplicationService.MemoryUsageText;
             lblRunningSince.Text = Daldevel.RemoteDesktopManager.Kernel.ApplicationService.RunningSinceText;
-            txtStackTrace.Buffer.Text = ex.StackTrace;
 
-            if (ex.InnerException != null)
-            {
-                // The outer exception's type and message already appear in the labels, so only its
-                // trace is shown. Each inner exception follows after a separator line.
-                txtStackTrace.Buffer.Text += $"\n\n{InnerExceptionSeparator}\n\n" + BuildErrorDetails(ex.InnerException);
-            }
+            // The outer exception's type and message already appear in the labels, so only its
+            // trace is shown. Each inner exception follows after a separator line.
+            txtStackTrace.Buffer.Text = ex.StackTrace + BuildInnerErrorDetails(ex);
         }
 
         private static string BuildErrorDetails(Exception exception)
         {
-            // Recurses down the InnerException chain. For A wrapping B, the result is A's type,
+            // Recurses down the inner exceptions. For A wrapping B, the result is A's type,
             // message and trace, then a separator, then the same for B, with no limit on depth.
-            string text = $"{exception.GetType().Name} - {exception.Message}\r\n\r\n{exception.StackTrace}";
+            return $"{exception.GetType().Name} - {exception.Message}\r\n\r\n{exception.StackTrace}"
+                + BuildInnerErrorDetails(exception);
+        }
 
-            if (exception.InnerException != null)
+        private static string BuildInnerErrorDetails(Exception exception)
+        {
+            if (exception.InnerException == null)
             {
-                text += $"\n\n{InnerExceptionSeparator}\n\n" + BuildErrorDetails(exception.InnerException);
+                return string.Empty;
+            }
+
+            // The InnerException of an AggregateException is only the first of its failures.
+            // Several failures are numbered, to tell them from the causes listed below each one.
+            var aggregate = exception as AggregateException;
+            IList<Exception> inners = aggregate?.InnerExceptions
+                ?? (IList<Exception>)new[] { exception.InnerException };
+            string text = string.Empty;
+
+            for (int i = 0; i < inners.Count; i++)
+            {
+                string number = inners.Count > 1 ? $"[{i + 1}/{inners.Count}] " : string.Empty;
+                text += $"\n\n{InnerExceptionSeparator}\n\n" + number + BuildErrorDetails(inners[i]);
             }
 
             return text;
@@ -66,9 +80,19 @@
 
         private void OnSendToSupport(object sender, EventArgs args)
         {
+            // Read from the labels, so that the report matches what the user sees.
+            string report = string.Join("\n",
+                lblMessage.Text,
+                "Type: " + lblExceptionType.Text,
+                "Version: " + lblVersion.Text,
+                "Memory usage: " + lblMemoryUsage.Text,
+                "Running since: " + lblRunningSince.Text,
+                string.Empty,
+                txtStackTrace.Buffer.Text);
+
             // The dialog hides and thanks the user only when the send reports success; otherwise
             // it stays open.
-            if (CloudManager.SendErrorMessage(lblMessage.Text + "\n" + txtStackTrace.Buffer.Text, null))
+            if (CloudManager.SendErrorMessage(report, null))
             {
                 Hide();
                 UIManager.ShowMessage(MsgResources.YourErrorMessageWasSentToUsThankYou);
